The config decides whether 87-Fazbear has vanilla threats and how much scrap it holds, but the moon reads those settings only the first time it is built in a game session. Change them, host another lobby, and the moon still plays by the old values until the game restarts. Each new lobby should get the moon the config currently describes, in both directions, without altering 41-Experimentation or a lobby already running. The description is also misleading with vanilla threats on, because it mentions only the animatronics. The level description and terminal info page should mention the extra creatures then.

Everything that makes up the moon today sits inside the `if (Level == null)` block of `Register`. `Level` is a static field, so that block runs once, and the comment at its top says so: a later list gets the same object with a new `levelID`. Two kinds of values are mixed in there. The planet name, risk level and travel time are fixed. The threats and the scrap budget come from `Plugin.VanillaThreats`, `Plugin.MoonMinScrap` and `Plugin.MoonMaxScrap`, and those can probably change between two lobbies of one session.

Take a first lobby hosted with a minimum scrap of 8 and a maximum of 12. The level gets `minScrap` 8 and `maxScrap` 12. The host then sets 20 and 30 and opens another lobby. A new level list arrives, `Level` is no longer null, the whole block is skipped, and the level is appended still carrying 8 and 12. With the settings read on each append, the same sequence gives 20 and 30.

The threats switch has the same problem and is harder to undo. Building with it off replaces the weathers, the outside and daytime enemies and the hazards with empty collections and sets the power counts to zero. Once that is done, our level holds nothing from which the vanilla values could be restored. Turning the switch on later therefore needs the source level again, not just a second pass over our own object.

The obvious shortcut is to throw `Level` away and instantiate a new one for every lobby. I don't want that. The rest of the mod compares `RoundManager.Instance.currentLevel` with `FazbearMoon.Level` by reference, and anything that kept the earlier object would quietly stop matching. Keeping one object for the session and rewriting only the values that depend on the config preserves that identity.

The other shortcut is to move the existing lines out of the null check as they stand. That goes wrong on the rarities. The loop divides each entry of the level's own enemy list by three in place, so running it again on that list divides again. A vanilla enemy at rarity 10 becomes 3 in the first lobby, which is right, and then 1 in the second. Every lobby would make the moon emptier until everything sat at the floor.

So I split the work in two. The null check keeps the values no setting touches, and a private `ApplySettings` writes the rest, starting each time from the source level. It instantiates a throwaway copy of that source and takes the weathers, enemy lists, hazards and power counts from there. The present code already relies on `Object.Instantiate` giving the clone its own enemy entries, since it lowers `e.rarity` on a clone. With a fresh copy, rarity 10 becomes 3 in every lobby and the vanilla level keeps its 10.

The copy is only needed while its values are read, so I destroy it at the end. The lists and arrays are ordinary managed objects and stay alive through our level's references. On the very first registration this means two instantiations of the source instead of one. That is a small cost at lobby load, and it saves a special case in which the level would be its own template.

When the settings are applied matters as much as how. `Register` returns early if the level is already in the list it is given, and `AddToTerminal` calls `Register` as well, so repeated calls within one lobby are normal. I leave that early return alone, so only its `levelID` is refreshed there. Settings are applied only on the path that appends the level to a list that lacks it, which is what a new lobby probably looks like. A config value changed halfway through a lobby then waits for the next one and does not swap enemy lists under a running round.

The inside enemies keep their filter against `Registry.AllTypes`, and on later lobbies it matters more. The mod can place its own types on other moons when `Plugin.SpawnOnOtherMoons` is set, and the source level may still carry them when a second lobby reads it. The filter drops them again, so our moon still gets none of our types through the vanilla list. For the outside and daytime lists I keep today's behaviour and copy them as they are. Whether our types can ever land in those lists still has to be checked in the registry.

The inside power count needs both directions too. At present it is only ever forced to zero when the list is empty. After a lobby with threats off, it would stay at zero even with the enemies back, and nothing could spawn inside. The new line takes the source's count when there are enemies and zero otherwise. The weather fields move along with the rest, so `currentWeather` returns to `LevelWeatherType.None` for each new list and a storm from an earlier lobby is not carried into one with threats off. The rule that `maxScrap` is at least one above `minScrap` is unchanged: a minimum of 20 with a maximum of 15 still gives 21.

Then there is the text. The fauna line promises four animatronics and nothing more, which is untrue when vanilla enemies are left in. I keep `Description` exactly as it is for the default case and append a short sentence when threats are on. With the switch off the text is the same as today, character for character. With it on, the fauna line ends with a remark that local wildlife has been sighted in and around the building, which fits a moon that keeps both inside and outside enemies.

The info page has to follow. It is created only when the info verb has no entry for our keyword, and its text is set only at that moment. If the terminal's keyword data survives from one lobby to the next, which I expect since it is an asset, the page would keep describing the first lobby. I look up the existing node, create one only if there is none, and then set its text in either case. Just above, the confirm results of an existing route entry get their price again in the same spirit. The page reads `Level.LevelDescription` rather than the config, so it always agrees with the level as it was actually set up, even if the switch moved in between.

Tests should register the level into one list, change the three settings, and register into a second list without it. They should pin down that `FazbearMoon.Level` is still the same object, that the scrap range follows the new values, and that weathers, enemies, hazards and power counts go empty and come back. One case should go through two lobbies with threats on and check that a source rarity of 10 gives 3 both times and is still 10 on the source.

A second group should cover the quiet path and the text. Calling `Register` twice on the same list with a setting changed in between must leave the settings alone and add nothing. The description and the info page should contain the extra sentence only with threats on, and calling `AddToTerminal` again after a switch and a new list should update the existing page without a second info entry. The signatures of `Register` and `AddToTerminal` do not change, so existing callers compile as before.

@@ -9,6 +9,8 @@
 /// budget, put on the terminal under 'route', 'info' and 'moons'. With Plugin.VanillaThreats off it has
 /// no weather, outside or daytime enemies and no indoor hazards; with it on, the vanilla inside
 /// enemies stay at a third of their rarity. The route price comes from Plugin.MoonPrice.
+/// Threats and scrap budget are read from the config again for every new lobby, and the description
+/// follows them; the level object itself stays the same for the whole session.
 /// </summary>
 internal static class FazbearMoon
 {
@@ -20,65 +22,98 @@
         "POPULATION: None. Closed since 1993.\n" +
         "CONDITIONS: Perpetual night. A family pizzeria stands alone in an empty parking lot. Its maintenance shaft, behind Parts & Service, runs deep underground.\n" +
         "FAUNA: Four animatronic entertainers, left in free-roaming mode after hours. Do not stare at the yellow one.";
-
-    /// <summary>Adds the level to the game's level list. The list is an array, so we make a new one with the level at the end.</summary>
+    // Continues the FAUNA line when Plugin.VanillaThreats leaves the vanilla enemies in.
+    private const string ThreatsNote = " Local wildlife has been sighted in and around the building.";
+
+    /// <summary>
+    /// Adds the level to the game's level list, set up as the config says at that moment. The list is
+    /// an array, so we make a new one with the level at the end.
+    /// </summary>
     public static void Register(StartOfRound sor)
     {
         if (sor == null || sor.levels == null) return;
         // Already in this level list: only the levelID is refreshed from its index, so repeated
-        // calls never add it twice.
+        // calls never add it twice and never change the settings of a running lobby.
         if (Level != null && sor.levels.Contains(Level)) { Level.levelID = System.Array.IndexOf(sor.levels, Level); return; }
 
         // Falls back to the first level if 41-Experimentation is not found in the list.
         SelectableLevel src = sor.levels.FirstOrDefault(l => l != null && l.sceneName == "Level1Experimentation") ?? sor.levels[0];
         if (Level == null)
         {
-            // The settings are built only once; a later list (for example a new StartOfRound) gets
-            // the same object appended with a new levelID.
+            // The object is built only once, with the values no setting touches; a later list (for
+            // example a new StartOfRound) gets the same object appended with a new levelID.
             Level = Object.Instantiate(src);
             Level.name = "FazbearLevel";
             Level.PlanetName = Display.Replace('-', ' ');
-            Level.LevelDescription = Description;
             Level.riskLevel = "A";
             Level.videoReel = null;             // no video feed
-            bool vanillaThreats = Plugin.VanillaThreats.Value;
-            if (!vanillaThreats)
-            {
-                Level.randomWeathers = new RandomWeatherWithVariables[0];   // no weather
-                Level.OutsideEnemies = new List<SpawnableEnemyWithRarity>();
-                Level.DaytimeEnemies = new List<SpawnableEnemyWithRarity>();
-                Level.maxOutsideEnemyPowerCount = 0;
-                Level.maxDaytimeEnemyPowerCount = 0;
-                Level.indoorMapHazards = new IndoorMapHazard[0];             // no indoor hazards
-            }
-            Level.overrideWeather = false;
-            Level.currentWeather = LevelWeatherType.None;
             Level.spawnableOutsideObjects = new SpawnableOutsideObjectWithRarity[0];
             Level.canSpawnMold = false;
-            Level.minScrap = Plugin.MoonMinScrap.Value;                     // configurable scrap budget
-            // Keeps maxScrap at least one above minScrap, so a config with max <= min still gives
-            // a valid range.
-            Level.maxScrap = Mathf.Max(Plugin.MoonMinScrap.Value + 1, Plugin.MoonMaxScrap.Value);
             Level.timeToArrive = 4f;
             Level.planetHasTime = true;
             Level.spawnEnemiesAndScrap = true;
-
-            // With vanilla threats on, the vanilla inside enemies stay (not our own types) at a third of
-            // their rarity. Otherwise the list is empty and the power budget is zero.
-            List<SpawnableEnemyWithRarity> vanilla = vanillaThreats
-                ? Level.Enemies.Where(e => e?.enemyType != null && !Registry.AllTypes.Contains(e.enemyType)).ToList()
-                : new List<SpawnableEnemyWithRarity>();
-            // Integer thirds with a floor of 1: rarity 10 becomes 3, and rarity 2 becomes 1, not
-            // 0.
-            foreach (var e in vanilla) e.rarity = Mathf.Max(1, e.rarity / 3);
-            Level.Enemies = vanilla;
-            if (vanilla.Count == 0) Level.maxEnemyPowerCount = 0;
-        }
+        }
+        // Every list the level joins, so every new lobby, gets the settings as they are now.
+        ApplySettings(src);
         // levelID must equal the level's index in sor.levels, which is the old length once the
         // level is appended.
         Level.levelID = sor.levels.Length;
         sor.levels = sor.levels.Concat(new[] { Level }).ToArray();
         Plugin.Log.LogInfo($"Registered {Display} as level #{Level.levelID}.");
+    }
+
+    /// <summary>
+    /// Writes the values that depend on the config onto the level. They always start from the source
+    /// level, never from our own earlier values, so switching the threats off and on again restores
+    /// them and the rarities are not divided twice.
+    /// </summary>
+    private static void ApplySettings(SelectableLevel src)
+    {
+        bool vanillaThreats = Plugin.VanillaThreats.Value;
+        Level.LevelDescription = vanillaThreats ? Description + ThreatsNote : Description;
+
+        // A throwaway copy: the lists and entries we take from it are ours alone, so lowering a
+        // rarity does not reach the source level.
+        SelectableLevel fresh = Object.Instantiate(src);
+        if (vanillaThreats)
+        {
+            Level.randomWeathers = fresh.randomWeathers;
+            Level.OutsideEnemies = fresh.OutsideEnemies;
+            Level.DaytimeEnemies = fresh.DaytimeEnemies;
+            Level.maxOutsideEnemyPowerCount = fresh.maxOutsideEnemyPowerCount;
+            Level.maxDaytimeEnemyPowerCount = fresh.maxDaytimeEnemyPowerCount;
+            Level.indoorMapHazards = fresh.indoorMapHazards;
+        }
+        else
+        {
+            Level.randomWeathers = new RandomWeatherWithVariables[0];   // no weather
+            Level.OutsideEnemies = new List<SpawnableEnemyWithRarity>();
+            Level.DaytimeEnemies = new List<SpawnableEnemyWithRarity>();
+            Level.maxOutsideEnemyPowerCount = 0;
+            Level.maxDaytimeEnemyPowerCount = 0;
+            Level.indoorMapHazards = new IndoorMapHazard[0];             // no indoor hazards
+        }
+        // Weather left over from an earlier lobby is cleared as well.
+        Level.overrideWeather = false;
+        Level.currentWeather = LevelWeatherType.None;
+
+        Level.minScrap = Plugin.MoonMinScrap.Value;                     // configurable scrap budget
+        // Keeps maxScrap at least one above minScrap, so a config with max <= min still gives
+        // a valid range.
+        Level.maxScrap = Mathf.Max(Plugin.MoonMinScrap.Value + 1, Plugin.MoonMaxScrap.Value);
+
+        // With vanilla threats on, the vanilla inside enemies stay (not our own types) at a third of
+        // their rarity. Otherwise the list is empty and the power budget is zero.
+        List<SpawnableEnemyWithRarity> vanilla = vanillaThreats
+            ? fresh.Enemies.Where(e => e?.enemyType != null && !Registry.AllTypes.Contains(e.enemyType)).ToList()
+            : new List<SpawnableEnemyWithRarity>();
+        // Integer thirds with a floor of 1: rarity 10 becomes 3, and rarity 2 becomes 1, not
+        // 0.
+        foreach (var e in vanilla) e.rarity = Mathf.Max(1, e.rarity / 3);
+        Level.Enemies = vanilla;
+        Level.maxEnemyPowerCount = vanilla.Count > 0 ? fresh.maxEnemyPowerCount : 0;
+
+        Object.Destroy(fresh);
     }
 
     /// <summary>Puts it on the terminal: a 'fazbear' keyword under route, an info screen, and a line in the moons list.</summary>
@@ -155,15 +190,20 @@
                     if (o.result != null && o.result.buyRerouteToMoon >= 0) { o.result.buyRerouteToMoon = Level.levelID; o.result.itemCost = price; }
             }
 
-            if (infoVerb != null && !infoVerb.compatibleNouns.Any(n => n.noun == kw))
-            {
-                TerminalNode info = ScriptableObject.CreateInstance<TerminalNode>();
-                info.name = "FazbearInfo";
-                info.clearPreviousText = true;
-                info.maxCharactersToType = 35;
+            if (infoVerb != null)
+            {
+                TerminalNode info = infoVerb.compatibleNouns.FirstOrDefault(n => n.noun == kw)?.result;
+                if (info == null)
+                {
+                    info = ScriptableObject.CreateInstance<TerminalNode>();
+                    info.name = "FazbearInfo";
+                    info.clearPreviousText = true;
+                    info.maxCharactersToType = 35;
+                    infoVerb.compatibleNouns = infoVerb.compatibleNouns.Concat(new[] { new CompatibleNoun(kw, info) }).ToArray();
+                }
+                // Set every time: an entry from an earlier lobby may describe other settings.
                 info.displayText = Display.ToUpperInvariant() + "\n----------------------\n\n" +
-                                   Description + "\n\n";
-                infoVerb.compatibleNouns = infoVerb.compatibleNouns.Concat(new[] { new CompatibleNoun(kw, info) }).ToArray();
+                                   Level.LevelDescription + "\n\n";
             }
 
             // Checking for "Fazbear" in the text keeps the moons line from being inserted twice.
